The timer agenda keeps each grid column in two hand-maintained lists: one gives its Czech caption, the other its SQL search expression. The only thing holding them together is a comment saying the keys must match. A column added or renamed in one list alone still compiles, and the mismatch goes unnoticed until someone searches on it.

Each column should be described in one place, with plain HL columns needing no expression spelled out. Every caption, the caption order and every search expression must stay as they are today, and agendas that override the caption mapping must keep working unchanged.

The column knowledge of this agenda is split in two. GetColumnMapping returns a dictionary literal from column name to Czech caption, and SetSQLColumnMapping makes a separate run of SetSQLColumnMappingGrid calls from column name to SQL expression. The comment above the dictionary says outright that its keys must match the ones used in SetSQLColumnMapping. That is a rule for the maintainer to remember, because nothing in the code checks it.

The two lists are also in different orders, which makes comparing them by eye harder than it should be. The dictionary opens with nasledujiciOdeslaniLong and casSpusteniTime, while the SQL calls open with typCasovani and casSpusteni and leave those other two near the end. To confirm that a column is complete I have to search for its name in both methods.

The SQL side is mostly repetition. Of the twenty-five calls, twenty-two pass "HL." followed by exactly the name given as the first argument. Only nasledujiciOdeslaniLong, casSpusteniTime and vychozi carry a real expression. The interesting three are buried under lines that say the same word twice, and each of those lines is a chance to mistype one of the two halves.

What I want is one list in which a line holds the name, the caption and, only where it differs from the plain HL column, the SQL expression. Both overrides then derive their result from that list. The three computed expressions move next to the captions they belong to, along with the comments that explain them, so the 9999-12-31 rule sits right above the column it governs.

For the list itself I use two small private types: Sloupec, holding the three values, and SeznamSloupcu, a List of them with an Add method whose third parameter is optional. C# collection initializers call Add with whatever values stand in the braces, so an entry such as { "nazev","Název" } keeps the form it already has in the dictionary. A three-column string array would avoid the types, but then the meaning of each position would rest on counting, which is another unwritten rule.

There is a shorter route that I reject: looping over GetColumnMapping() inside SetSQLColumnMapping. That method is virtual, and AgendaRDTimer overrides it and starts from the base result. If the SQL registration read the overridden result, any caption entry added or dropped there would silently change which expressions this class registers. Reading a private list keeps the registration tied to the columns defined here, as it is now.

The same override decides how the captions are handed out. Today every call to GetColumnMapping builds a new dictionary, so a subclass can alter what it gets without affecting anyone else. ToDictionary also builds a new one each time, so that stays true. Returning a shared static dictionary would break it, and I leave a comment there so that nobody makes that swap later.

I build the list in a static method instead of an instance field. The base class probably calls these overrides while it is constructing the agenda, and a method without any state cannot depend on when that happens. The cost is twenty-five small objects per call, which is nothing beside loading a grid.

Taking nazev as an example, the caption dictionary today maps it to "Název" and the SQL method calls SetSQLColumnMappingGrid("nazev", "HL.nazev"). With the single list, the entry has no third value, so SqlVyraz is null and the loop passes "HL." + "nazev", which is the same string. The null-coalescing operator binds more loosely than the plus, so the prefix is joined to the name only in the fallback and never put in front of an explicit expression.

For casSpusteniTime the caption is "Čas spuštění" and the expression is CAST(HL.[casSpusteni] as time). Its entry carries that text as the third value, so the loop hands it over untouched. If I now imagine a new column poznamka, the present code needs a dictionary entry and a separate call, and forgetting the call leaves the caption without an expression. In the single list, one entry yields both the caption and HL.poznamka.

The fallback has a price. If someone adds a computed column and forgets its expression, the agenda registers an HL column that may not exist, and the search would probably fail in the database. I think that is acceptable, since an error naming the column is easier to trace than a missing mapping, and the summary on Sloupec says what a null expression means. Repeated names behave as before: the dictionary initializer throws on a duplicate key, and so does ToDictionary.

One thing does shift: the order in which the expressions are registered. The loop follows the caption order, so nasledujiciOdeslaniLong goes first instead of typCasovani. Each call is keyed by a distinct column name, so the order should probably not matter, but SetSQLColumnMappingGrid still has to be checked for that. The caption order is the one a user might see in the search menu, and it is the one I keep, because the entries stay in the sequence they already have.

The surroundings need little. ToDictionary comes from System.Linq, so that import joins the others. The description at the top of the file should say that each column is defined once, so that the next person looks for the list before touching either mapping. Neither override changes its signature, and everything new is private, so AgendaRDTimer compiles as it does today.

A test should pin the result and not the mechanism. It should compare the caption dictionary with the current names, captions and sequence, and collect the registered pairs to compare them, regardless of order, with the current twenty-five. The three computed expressions deserve a character-for-character comparison, since they are the only ones typed by hand. A last check should change one returned caption dictionary and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Defines the grid agenda for report timers. Rows come from the cRDTimerAgenda source, and columns
- * get Czech captions plus SQL expressions for searching. Editing uses frmRDTimer with a cRDTimer
+ * Defines the grid agenda for report timers. Rows come from the cRDTimerAgenda source. Each grid
+ * column is described once, by name, Czech caption and SQL expression for searching, and both
+ * column mappings are built from that list. Editing uses frmRDTimer with a cRDTimer
  * business object. The detail area shows the timer's sent e-mail log, linked by cRDTimer_id.
  * GetMenu adds two custom items whose handlers do nothing here, so subclasses supply the add and
  * start actions by overriding them.
@@ -10,6 +11,7 @@
 using CYVETO.XAMLControls.Agendy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVETO.CYVETOFramework.RDReports
 {
@@ -51,19 +53,56 @@
 		protected AvItem menuItemPridatCustom, menuItemSpustCasovac;
 		#endregion Menu
 
+		#region Sloupce
+		/// <summary>
+		/// One grid column: its name, its caption and the SQL expression used when searching.
+		/// A null SqlVyraz stands for the column of the same name in the HL table.
+		/// </summary>
+		private sealed class Sloupec
+		{
+			public readonly string Jmeno;
+			public readonly string Popisek;
+			public readonly string SqlVyraz;
+
+			public Sloupec(string jmeno, string popisek, string sqlVyraz)
+			{
+				Jmeno = jmeno;
+				Popisek = popisek;
+				SqlVyraz = sqlVyraz;
+			}
+		}
+
+		/// <summary>
+		/// This Add lets a column be written as one entry of a collection initializer.
+		/// </summary>
+		private sealed class SeznamSloupcu : List<Sloupec>
+		{
+			public void Add(string jmeno, string popisek, string sqlVyraz = null)
+			{
+				Add(new Sloupec(jmeno, popisek, sqlVyraz));
+			}
+		}
+		#endregion Sloupce
+
 		#region AgendaGrid
-		/// <summary> Vraci zakladni mapovani jmen sloupcu Gridu na Textove popisy (vyhledavaci nabidka). </summary>
-		protected override Dictionary<string, string> GetColumnMapping()
-		{
-			// Keys must match the grid column names and the keys used in SetSQLColumnMapping.
-			// casSpusteni and casSpusteniTime share a caption, as do nasledujiciOdeslani and
-			// nasledujiciOdeslaniLong.
-			return new Dictionary<string, string>
+		/// <summary>
+		/// The only list of grid columns; captions and SQL expressions are both taken from it.
+		/// </summary>
+		private static SeznamSloupcu GetSloupceGridu()
+		{
+			// Names must match the grid column names. casSpusteni and casSpusteniTime share
+			// a caption, as do nasledujiciOdeslani and nasledujiciOdeslaniLong.
+			return new SeznamSloupcu
 				{
-					{ "nasledujiciOdeslaniLong","Následující odeslání" },
-					{ "casSpusteniTime","Čas spuštění" },
+					// A value of 9999-12-31 or later comes out as NULL, while any earlier date
+					// passes through unchanged.
+					{ "nasledujiciOdeslaniLong","Následující odeslání", "(case when HL.nasledujiciOdeslani < '9999-12-31' then HL.nasledujiciOdeslani else NULL end)" },
+					// Keeps only the time of day of casSpusteni.
+					{ "casSpusteniTime","Čas spuštění", "CAST(HL.[casSpusteni] as time)" },
 					{ "nazev","Název" },
-					{ "vychozi","Výchozí" },
+					// Shows the data source name from alias RDDZ when the timer has
+					// a cRDDatovyZdroj_id; otherwise it shows jmeno from alias RDRD.
+					{ "vychozi","Výchozí", "(case when HL.cRDDatovyZdroj_id is not null then RDDZ.nazev else RDRD.jmeno end)" },
 					{ "popis","Popis" },
 					{ "typCasovani","Typ časování" },
 					{ "casSpusteni","Čas spuštění" },
@@ -87,42 +126,22 @@
 					{ "casoveRazitko","Časové razítko" }
 				};
 		}
+		/// <summary> Vraci zakladni mapovani jmen sloupcu Gridu na Textove popisy (vyhledavaci nabidka). </summary>
+		protected override Dictionary<string, string> GetColumnMapping()
+		{
+			// A new dictionary on every call, so an override may change the one it gets.
+			return GetSloupceGridu().ToDictionary(s => s.Jmeno, s => s.Popisek);
+		}
 		/// <summary>
 		/// Each call ties a grid column to the SQL expression used when filtering on it; most
 		/// columns map straight onto the HL table.
 		/// </summary>
 		protected override void SetSQLColumnMapping()
 		{
-			SetSQLColumnMappingGrid("typCasovani", "HL.typCasovani");
-			SetSQLColumnMappingGrid("casSpusteni", "HL.casSpusteni");
-			SetSQLColumnMappingGrid("pevneDatum", "HL.pevneDatum");
-			SetSQLColumnMappingGrid("tydne", "HL.tydne");
-			SetSQLColumnMappingGrid("mesicne", "HL.mesicne");
-			SetSQLColumnMappingGrid("denVMesici", "HL.denVMesici");
-			SetSQLColumnMappingGrid("konecPocet", "HL.konecPocet");
-			SetSQLColumnMappingGrid("konecDatum", "HL.konecDatum");
-			SetSQLColumnMappingGrid("filtr", "HL.filtr");
-			SetSQLColumnMappingGrid("formatSestavy", "HL.formatSestavy");
-			SetSQLColumnMappingGrid("mailSubject", "HL.mailSubject");
-			SetSQLColumnMappingGrid("nasledujiciOdeslani", "HL.nasledujiciOdeslani");
-			SetSQLColumnMappingGrid("posledniOdeslani", "HL.posledniOdeslani");
-			SetSQLColumnMappingGrid("pocetOdeslani", "HL.pocetOdeslani");
-			SetSQLColumnMappingGrid("zacatek", "HL.zacatek");
-			SetSQLColumnMappingGrid("rozsahOpakovani", "HL.rozsahOpakovani");
-			SetSQLColumnMappingGrid("zipovat", "HL.zipovat");
-			SetSQLColumnMappingGrid("mailBody", "HL.mailBody");
-			SetSQLColumnMappingGrid("nazev", "HL.nazev");
-			SetSQLColumnMappingGrid("popis", "HL.popis");
-			SetSQLColumnMappingGrid("podepsatSestavu", "HL.podepsatSestavu");
-			SetSQLColumnMappingGrid("casoveRazitko", "HL.casoveRazitko");
-			// A value of 9999-12-31 or later comes out as NULL, while any earlier date passes
-			// through unchanged.
-			SetSQLColumnMappingGrid("nasledujiciOdeslaniLong", "(case when HL.nasledujiciOdeslani < '9999-12-31' then HL.nasledujiciOdeslani else NULL end)");
-			// Keeps only the time of day of casSpusteni.
-			SetSQLColumnMappingGrid("casSpusteniTime", "CAST(HL.[casSpusteni] as time)");
-			// Shows the data source name from alias RDDZ when the timer has a cRDDatovyZdroj_id;
-			// otherwise it shows jmeno from alias RDRD.
-			SetSQLColumnMappingGrid("vychozi","(case when HL.cRDDatovyZdroj_id is not null then RDDZ.nazev else RDRD.jmeno end)");
+			foreach (Sloupec sloupec in GetSloupceGridu())
+			{
+				SetSQLColumnMappingGrid(sloupec.Jmeno, sloupec.SqlVyraz ?? "HL." + sloupec.Jmeno);
+			}
 		}
 		public override Type GetTypeOfEditForm()
 		{
